Lookups on the supply and coin pack families accept ids and indexes that do not belong to the family. GetProductId returns some unrelated product id for an index past the end, and GetIndex returns a meaningless offset for another family's id, which coin packs then pass on to the shop as a pack position. A wrong product or amount could reach the screen unnoticed. Any lookup by an id or index outside the family should fail with an ArgumentOutOfRangeException that says what the family accepts, also where a bare array error surfaces today. Valid ids and indexes must give the same results as now.

The two pack families share CommonPacks, and everything there rests on one piece of arithmetic: an id is the first id plus an index, and an index is an id minus the first id. That holds only inside the family. GetProductId adds whatever index it receives, and GetIndex subtracts whatever id it receives. Neither checks the result, and the comment in GetIndex admits as much by telling callers to use IsValidProductId first.

The comment also says that a foreign id makes the array lookups throw. That is true of GetDiscount, which indexes BundleDiscount with the offset. It is not true of CoinPacks.GetAmount, which has no array of its own: it hands the offset straight to Shop.Instance.GetCoinPackAmount. What the shop does with a position of -4 or 7 is decided elsewhere and still has to be checked. It may throw, or it may return a number that looks like a real amount. The family should not leave that question open.

GetProductId is the plainer fault, because nothing in it can fail. On SupplyPacksInfo, GetProductId(4) computes SupplyPack1 + 4 today and returns it, although IAPCount is 4 and the last valid index is 3. The cast to ProductId succeeds for any integer, so the caller receives either another product's id or a value with no name at all. With the check in place the same call throws and names 0 to 3 as the accepted indexes, while GetProductId(3) still returns SupplyPack1 + 3.

For the other direction, suppose purely for illustration that SupplyPack1 has the value 10 and CoinPack1 the value 14. CoinPacksInfo.GetAmount(SupplyPack1) now computes 10 - 14 and asks the shop for pack -4. Under the new lines IsValidProductId compares 10 with 14, answers false, and GetIndex throws before the shop is asked anything. CoinPack3 keeps its path: its offset is 2, and the shop is asked for pack 2 exactly as before.

I want the check inside GetIndex and GetProductId, not in each reader. GetDiscount and the coin amount both go through GetIndex already, and the supply amount most probably does too, so one check there covers them all. Leaving the duty with callers is the present arrangement, and its weakness is that forgetting the check shows no symptom on the coin side. Checks repeated in every GetAmount would be easy to leave out when a third family comes along.

Clamping the index, or returning 0 for a foreign id, would be worse than what happens today. This data describes packs that a player pays for, and a clamped index would show the last pack's amount against some other product. A refusal is the only answer that cannot be mistaken for a real one, so I prefer an exception to any substitute value.

IsValidProductId stays exactly as it is. Its range is half-open, from FirstProductId up to but not including FirstProductId + IAPCount, which is the range the lookups need, so GetIndex can simply ask it. It also remains the right call for code that holds an id of unknown origin and wants a yes or no without an exception. For indexes I need a small counterpart with the same shape: at least 0 and less than IAPCount.

Once the lookups depend on IAPCount, the literal 4 in each family matters more than before. If someone extends a table and forgets the count, the new check refuses a legitimate pack. If someone raises the count alone, the check lets through an index that the table cannot serve. I therefore take the count from a table that is read by index: the amounts for supply packs, the discounts for coin packs. Those tables have to hold four entries each for IAPCount to stay 4, and that is worth confirming while I am in there.

That does not remove every way to get out of step. Supply packs still have a discount table beside the amounts, and the coin amounts belong to the shop, so a fifth pack still means touching more than one place. I say so in short comments where the count is defined. Merging the tables would be a larger redesign that this fault does not call for.

The exception type is a deliberate choice. For a foreign id GetDiscount fails today with an IndexOutOfRangeException, which says nothing about which id was passed or which family refused it. ArgumentOutOfRangeException carries the parameter name and the value, and I add a message with the family's type name and its accepted range. This is a visible difference for anyone who catches the old type, which is unlikely but cheap to search for. It needs the System namespace, which the file does not import yet.

In CoinPacks.GetAmount I settle the index in a local before touching Shop.Instance. As one expression, the instance is fetched first and the argument evaluated second, so a foreign id would still be refused, but only after the shop had been reached for. With the index first, a bad id is rejected with no involvement of the shop, which also means a test of that case needs no shop object.

The callers deserve a look. AssistantPackShopMenu passes SupplyPacksInfo and CoinPacksInfo to one SpawnPanels that takes CommonPacks, and it probably counts from 0 to IAPCount, which stays inside the range. AssistantPackShopPanel asks both families for an amount with a variable called id. Most likely each call sits in a branch for its own family, because a supply amount for a coin id would probably fail already; that the coin call is never reached with a supply id is the one thing I would confirm there. No signature changes, so both files still compile.

A test should pin down the edges. For each family, GetProductId(0) and GetProductId(3) succeed while -1 and 4 throw, and GetIndex undoes GetProductId for every index from 0 to 3. GetIndex throws for FirstProductId - 1 and for FirstProductId + IAPCount, the two values just outside. SupplyPack3 still gives a discount of -33, as the comment in GetDiscount states, and IAPCount is still 4 for both families.

The case I care about most is CoinPacksInfo.GetAmount(SupplyPack1), which must throw ArgumentOutOfRangeException without a shop being set up. The exception's ParamName should be productId there and index for GetProductId. I would not assert the whole message, only that the accepted limits appear in it. Comments need care as well: the remark telling callers to validate first becomes false, so it gives way to a description of what the lookup itself refuses.

@@ -3,8 +3,10 @@
  * ProductId values starting at FirstProductId. CommonPacks converts between a product id and its
  * index by offset from the first id and uses that index to read discounts and amounts. Subclasses
  * supply the count, the first id, the chest type and the source of amounts. Each family has one
- * shared instance reached through the static properties.
+ * shared instance reached through the static properties. A lookup by an id or index that is not in
+ * the family throws an ArgumentOutOfRangeException; it never answers for another product.
  */
+using System;
 using static ChestPlace;
 
 namespace Billing
@@ -33,6 +35,10 @@
 
 		public abstract class CommonPacks
 		{
+			/// <summary>
+			/// The number of packs in the family. The lookups below accept ids and indexes by this
+			/// count, so it must agree with every table that is read by index.
+			/// </summary>
 			public abstract int IAPCount { get; }
 
 			public abstract int[] BundleDiscount { get; }
@@ -41,25 +47,59 @@
 
 			public abstract ChestType ChestType { get; }
 
+			/// <summary>
+			/// Gives the amount in one pack of this family. An implementation must take its index
+			/// from GetIndex, so that a foreign id is refused before any amount is read.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The id is not one of this family's ids.
+			/// </exception>
 			public abstract int GetAmount(ProductId productId);
 
+			/// <summary>
+			/// Gives the id of the pack at an index from 0 up to but not including IAPCount.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The family has no pack at this index.
+			/// </exception>
 			public ProductId GetProductId(int index)
 			{
+				if (!this.IsValidIndex(index))
+				{
+					throw this.IndexOutsideFamily(index);
+				}
 				// The index is added to the first id, e.g. coin packs with index 2 give CoinPack1
 				// + 2, so the family's ids must be consecutive enum values.
 				return (ProductId)((int)this.FirstProductId + index);
 			}
 
+			/// <summary>
+			/// Gives the index of a pack in this family, the reverse of GetProductId.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The id is not one of this family's ids. Use IsValidProductId to ask without throwing.
+			/// </exception>
 			public int GetIndex(ProductId productId)
 			{
-				// There is no range check, and an id outside the family gives an index that makes
-				// the array lookups throw; call IsValidProductId first.
+				// The offset of a foreign id is negative or at least IAPCount. It must not leave
+				// this method, because not every reader of the index has an array to catch it.
+				if (!this.IsValidProductId(productId))
+				{
+					throw this.IdOutsideFamily(productId);
+				}
 				return (int)(productId - this.FirstProductId);
 			}
 
+			/// <summary>
+			/// Gives the discount of one pack of this family.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The id is not one of this family's ids.
+			/// </exception>
 			public int GetDiscount(ProductId productId)
 			{
-				// Example: SupplyPack3 gives index 2, which gives -33.
+				// Example: SupplyPack3 gives index 2, which gives -33. A foreign id is refused by
+				// GetIndex and does not reach the table.
 				return this.BundleDiscount[this.GetIndex(productId)];
 			}
 
@@ -69,6 +109,32 @@
 				// FirstProductId + IAPCount.
 				return productId >= this.FirstProductId && productId < this.FirstProductId + this.IAPCount;
 			}
+
+			private bool IsValidIndex(int index)
+			{
+				// The same half-open range as IsValidProductId, counted from 0.
+				return index >= 0 && index < this.IAPCount;
+			}
+
+			private ArgumentOutOfRangeException IndexOutsideFamily(int index)
+			{
+				string message = string.Format(
+					"{0} has no pack at this index; its indexes run from 0 to {1}.",
+					this.GetType().Name,
+					this.IAPCount - 1);
+				return new ArgumentOutOfRangeException(nameof(index), index, message);
+			}
+
+			private ArgumentOutOfRangeException IdOutsideFamily(ProductId productId)
+			{
+				ProductId lastProductId = this.FirstProductId + (this.IAPCount - 1);
+				string message = string.Format(
+					"{0} has no pack with this id; its ids run from {1} to {2}.",
+					this.GetType().Name,
+					this.FirstProductId,
+					lastProductId);
+				return new ArgumentOutOfRangeException(nameof(productId), productId, message);
+			}
 		}
 
 		public class SupplyPacks : InAppUtils.CommonPacks
@@ -77,7 +143,8 @@
 			{
 				get
 				{
-					return 4;
+					// One amount per pack; the discount table must have the same length.
+					return InAppUtils.SupplyPacks.AmountsInBundleArray.Length;
 				}
 			}
 
@@ -138,7 +205,8 @@
 			{
 				get
 				{
-					return 4;
+					// One discount per pack; the shop must have an amount for each of them.
+					return InAppUtils.CoinPacks.BundleDiscountArray.Length;
 				}
 			}
 
@@ -168,8 +236,11 @@
 
 			public override int GetAmount(ProductId productId)
 			{
+				// The index is settled first, so the shop is never asked about an id that is not a
+				// coin pack.
+				int index = this.GetIndex(productId);
 				// Coin amounts are read from the shop on each call rather than from a local table.
-				return global::Shop.Instance.GetCoinPackAmount(this.GetIndex(productId));
+				return global::Shop.Instance.GetCoinPackAmount(index);
 			}
 
 			private static readonly int[] BundleDiscountArray = new int[]
